While one validation or insertion-boundary request is outstanding, the focus collector turns every other one away at once with null or Unknown, even though the worker could answer it moments later. A request whose caller has timed out or cancelled keeps blocking newcomers until the worker gets round to it. Overlapping requests should wait their turn and be answered in arrival order, each within its existing 150 ms limit, and one that was given up should stop counting immediately. Up to eight may wait; beyond that the immediate null or Unknown stays. Shutdown must still answer everyone waiting.

The collector has a single field, _validation, for work that callers want answered. Enqueue returns null whenever that field is set, so ValidateAsync resolves to null and ReadInsertionBoundaryAsync to Unknown without the worker ever looking at the capture. A caller cannot tell that from a capture that is no longer current. The refusal says nothing about focus; it only says that someone else asked first.

The second half of the problem is how long the field stays set. The 150 ms limit lives in the caller's WaitAsync, while the field is cleared only when the worker answers or when shutdown clears it. The comment in ValidateAsync admits as much: a timed-out request stays queued, and a call in that interval gets null. The same holds after cancellation, because nothing on that path touches the field either.

Take two calls. A asks at 0 ms and the worker is busy with it until 70 ms; B asks at 10 ms. Under the present lines B finds _validation set and gets null at 10 ms. Under the new ones B joins the array behind A, the worker skips its idle wait because something is still waiting, and the next pass polls and answers B. If that pass is quick, B has used a little over 60 ms of its 150 ms.

Now let the worker be stuck in a poll until 400 ms. A asks at 0 ms and times out at 150 ms, and B asks at 300 ms. Today A's request still occupies the field, so B gets null straight away. With the new code A withdraws as its wait ends, B is accepted at 300 ms and may wait until 450 ms. When the poll returns at 400 ms the worker passes over A, goes round again, and has 50 ms left to answer B.

I keep the waiting requests in an array that is replaced, never altered, and only while _lifecycle is held. A List would do for the code under the monitor, but CanRetrySelectionNow also reads the pending state, and it is handed to PollSelection as a callback. I do not want that callback to start taking _lifecycle from inside the session, since I would then have to check the lock order there. A volatile read of an array reference gives the same lock-free check as today, and the worker gets its snapshot for nothing. With at most eight entries the copying is negligible.

A request stays in the array while the worker handles it, as it stays in the field now. Removing it at pick-up would look tidier, but then a Dispose that arrives during a slow poll could not reach it, and its caller would sit out the full timeout instead of getting null promptly. The same applies if Poll throws: the worker's teardown must find the request to answer it. So removal happens together with the answer, or when the caller gives up, or at shutdown.

For the worker's side there are two obvious shapes: one request per pass with a poll each, or one poll for everything waiting. A poll per request multiplies work that all of them would share, and each has only 150 ms. I let one poll serve the snapshot taken before it, so every request answered from it was already waiting when the poll began. This assumes Store.ReadCurrentIdentity is a plain read that can run several times after one poll; its name and use suggest so, but it is worth checking in the store.

Sharing has one limit I want to respect. A boundary read goes to the backend and can take a while, so whatever is read after it rests on an older poll. After such a read the pass therefore ends, and the remaining requests get a new poll in the next one. Plain validations in front of it cost only a store read each, so they can share safely.

Selection gestures come first in the loop, and today a gesture that arrives during a request waits behind at most that one. A batch could put several ahead of it, which matters because a retry is only allowed while the gesture is under 500 ms old. So the pass also ends after an answer when a gesture is waiting. At least one request is still answered or found withdrawn in each pass that serves requests, so a waiting gesture never cuts such a pass short with nothing done. The condition on the idle wait keeps its meaning and still does not look at the gesture; that is existing behaviour and a separate question.

The two public methods repeat the same wait and timeout handling, and both now need to withdraw afterwards. I put that in one place with a finally, so an answer, a timeout and a cancellation all pass through it. Cancellation still throws, because only TimeoutException is turned into null. For the boundary method a timeout becomes a null identity, which its existing match test already turns into Unknown, and Boundary is then never read while the worker may be writing it.

The queue needs a ceiling. Callers that give up remove themselves, so in practice the length follows the number of simultaneous callers, but a burst against a stalled worker should not build up work nobody will get in time. Eight is my judgement, not a measured value. At that point Enqueue refuses exactly as it does now, so callers that handle null or Unknown need nothing new. TrayContext holds the collector in a field, and nothing about that has to change.

One side effect deserves mention. CanRetrySelectionNow refuses a retry while any request is pending, and that includes one whose caller left long ago. Once abandoned requests are withdrawn they no longer suppress a selection retry. A live request still does, which is the priority the present check expresses.

Shutdown needs care at two points. CompleteValidationOnStop must answer every entry rather than one, and Enqueue must keep testing _stopped under the monitor so nothing joins after the array is emptied. If Dispose wins the race against an answer in progress, the worker's TrySetResult simply has no effect. A request already answered by shutdown is also skipped before the store is read for it.

Tests should use a backend that can be held in a poll. They should pin down that two overlapping validations both receive an identity, in order; that a validation behind a boundary read is answered after a further poll; that a request made after another has timed out or been cancelled is accepted while the worker is still held; that the ninth simultaneous request gets null at once; and that Dispose with several waiting resolves all of them to null or Unknown. A gesture arriving between two waiting requests should reach the sink before the second is answered.

@@ -1,9 +1,10 @@
 /*
  * Runs one background MTA thread that owns the focus observation backend and its session. A single
  * loop, guarded by the _lifecycle monitor, handles three kinds of work: selection gestures handed
- * in by ObserveSelection, one validation or insertion-boundary request at a time from
- * ValidateAsync and ReadInsertionBoundaryAsync, and periodic session polling. Callers set a field
- * and pulse the monitor, and the worker waits on that monitor with short timeouts between passes.
+ * in by ObserveSelection, a short first-come queue of validation and insertion-boundary requests
+ * from ValidateAsync and ReadInsertionBoundaryAsync, and periodic session polling. Callers set a
+ * field or join the queue and pulse the monitor, and the worker waits on that monitor with short
+ * timeouts between passes.
  * While the session is locked or the full-screen check reports true, polling pauses and
  * PauseObserver hears each change. Start must run before requests are served; after Dispose or a
  * worker exception, requests yield null or Unknown and Completion finishes.
@@ -24,6 +25,16 @@
     /// again.
     /// </summary>
     internal static readonly TimeSpan FullScreenRecheck = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The most requests that may wait at once, counting the one being handled. Callers that give
+    /// up leave the queue, so this is reached only when that many calls overlap.
+    /// </summary>
+    private const int MaxPendingRequests = 8;
+    /// <summary>
+    /// How long a caller waits for its answer, measured from its own call and including the time
+    /// spent behind earlier requests.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromMilliseconds(150);
     private readonly Func<INativeFocusObservationBackend> _factory;
     private readonly Action<Exception> _reportCritical;
     private readonly object _lifecycle = new();
@@ -42,10 +53,12 @@
     private int _stopped;
     private Exception? _failure;
     /// <summary>
-    /// Holds at most one pending request. Enqueue refuses another while this is set, and the worker
-    /// or CompleteValidationOnStop clears it.
-    /// </summary>
-    private ValidationRequest? _validation;
+    /// Requests not yet answered, oldest first. The array is never altered in place: each update
+    /// replaces it while _lifecycle is held, so a volatile read without the monitor still gives a
+    /// consistent snapshot. A request stays here while the worker handles it, so shutdown can
+    /// always find and answer it.
+    /// </summary>
+    private ValidationRequest[] _pending = [];
     /// <summary>
     /// Each ObserveSelection overwrites this, so only the newest gesture is processed. The worker
     /// takes it by swapping in null.
@@ -157,25 +170,16 @@
     }
 
     /// <summary>
-    /// Resolves to the worker's fresh read of the current identity for the capture. It resolves to
-    /// null when the collector is stopped or not started, another request is pending, the capture
-    /// is null, or the worker does not answer within 150 ms. Cancellation throws instead of
-    /// returning null.
+    /// Resolves to the worker's fresh read of the current identity for the capture. Overlapping
+    /// requests are answered in the order they arrive. It resolves to null when the collector is
+    /// stopped or not started, eight requests are already waiting, the capture is null, or the
+    /// worker does not answer within 150 ms. Cancellation throws instead of returning null.
     /// </summary>
     public async Task<NativeFocusIdentity?> ValidateAsync(NativeFocusCapture capture, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var request = Enqueue(capture, readBoundary: false);
-        if (request is null)
-            return null;
-
-        try
-        {
-            // A timed-out request stays queued until the worker completes it, so a call made in
-            // that interval gets null from Enqueue.
-            return await request.Completion.Task.WaitAsync(TimeSpan.FromMilliseconds(150), cancellationToken).ConfigureAwait(false);
-        }
-        catch (TimeoutException) { return null; }
+        return request is null ? null : await AwaitAnswerAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<NativeInsertionBoundary> ReadInsertionBoundaryAsync(
@@ -185,26 +189,53 @@
         var request = Enqueue(capture, readBoundary: true);
         if (request is null)
             return NativeInsertionBoundary.Unknown;
+        var identity = await AwaitAnswerAsync(request, cancellationToken).ConfigureAwait(false);
+        // The worker sets Boundary before completing the task, so it is visible here after the
+        // await. It is returned only if the identity that was read still matches the capture. A
+        // timeout gives a null identity, so Boundary is not read while the worker may write it.
+        return identity is not null && capture.Identity.Matches(identity)
+            ? request.Boundary : NativeInsertionBoundary.Unknown;
+    }
+
+    /// <summary>
+    /// Waits for the worker's answer and gives null on timeout. However the wait ends, the request
+    /// leaves the queue, so a caller that timed out or cancelled neither takes up a place nor
+    /// costs the worker a read.
+    /// </summary>
+    private async Task<NativeFocusIdentity?> AwaitAnswerAsync(
+        ValidationRequest request, CancellationToken cancellationToken)
+    {
         try
         {
-            var identity = await request.Completion.Task.WaitAsync(
-                TimeSpan.FromMilliseconds(150), cancellationToken).ConfigureAwait(false);
-            // The worker sets Boundary before completing the task, so it is visible here after the
-            // await. It is returned only if the identity that was read still matches the capture.
-            return identity is not null && capture.Identity.Matches(identity)
-                ? request.Boundary : NativeInsertionBoundary.Unknown;
-        }
-        catch (TimeoutException) { return NativeInsertionBoundary.Unknown; }
-    }
-
+            return await request.Completion.Task.WaitAsync(RequestTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException) { return null; }
+        finally { Withdraw(request); }
+    }
+
+    /// <summary>
+    /// Takes one request out of the queue and keeps the others in order. Does nothing when the
+    /// request was already answered or shutdown has emptied the queue.
+    /// </summary>
+    private void Withdraw(ValidationRequest request)
+    {
+        lock (_lifecycle)
+            _pending = Array.FindAll(_pending, waiting => !ReferenceEquals(waiting, request));
+    }
+
+    /// <summary>
+    /// Adds a request at the end of the queue, or returns null when it cannot be served: no worker,
+    /// shutdown begun, no capture, or a full queue. The stop check is made under the monitor, so no
+    /// request can join after CompleteValidationOnStop has emptied the queue.
+    /// </summary>
     private ValidationRequest? Enqueue(NativeFocusCapture capture, bool readBoundary)
     {
         lock (_lifecycle)
         {
-            if (_worker is null || Volatile.Read(ref _stopped) != 0 || _validation is not null || capture is null)
+            if (_worker is null || Volatile.Read(ref _stopped) != 0 || _pending.Length >= MaxPendingRequests || capture is null)
                 return null;
             var request = new ValidationRequest(capture, readBoundary);
-            _validation = request;
+            _pending = [.. _pending, request];
             // Wakes the worker from its idle or pause wait so the request is handled at once.
             Monitor.PulseAll(_lifecycle);
             return request;
@@ -294,49 +325,34 @@
                     }
                     continue;
                 }
-                ValidationRequest? request;
-                lock (_lifecycle)
-                    request = _validation;
+                // The snapshot is taken before the poll, so each request in it is answered from a
+                // poll that began after the request arrived. Later arrivals wait for the next pass.
+                var waiting = Volatile.Read(ref _pending);
                 var reason = PauseReason();
                 ReportPause(reason);
-                // A pending request is served even while paused. With no request and a pause
+                // Pending requests are served even while paused. With no request and a pause
                 // reason, the worker sleeps up to one second. The recheck under the lock skips the
                 // wait if a request, selection or stop arrived meanwhile. For the lock reason it
                 // also skips the wait if the lock was already lifted, because SetLocked's pulse
                 // would otherwise be missed.
-                if (request is null && reason is not null)
+                if (waiting.Length == 0 && reason is not null)
                 {
                     lock (_lifecycle)
                     {
-                        if (Volatile.Read(ref _stopped) == 0 && _validation is null && Volatile.Read(ref _selection) is null &&
+                        if (Volatile.Read(ref _stopped) == 0 && _pending.Length == 0 && Volatile.Read(ref _selection) is null &&
                             (reason != "lock" || Volatile.Read(ref _locked) != 0))
                             Monitor.Wait(_lifecycle, FullScreenRecheck);
                     }
                     continue;
                 }
 
-                session.Poll(request is not null);
-                var identity = request is null ? null : Store.ReadCurrentIdentity(request.Capture);
-                // The boundary is read only when the current identity matches the capture and the
-                // collector is still running.
-                if (request is not null && request.ReadBoundary && identity is not null &&
-                    request.Capture.Identity.Matches(identity) && Volatile.Read(ref _stopped) == 0)
-                    request.Boundary = ReadBoundary(backend, identity);
+                session.Poll(waiting.Length != 0);
+                AnswerWaiting(backend, waiting);
                 lock (_lifecycle)
                 {
-                    if (request is not null)
-                    {
-                        // Once shutdown has begun, the request gets null even if an identity was
-                        // read.
-                        request.Completion.TrySetResult(Volatile.Read(ref _stopped) == 0 ? identity : null);
-                        // The slot is cleared only if it still holds this request, because
-                        // CompleteValidationOnStop may have cleared or replaced it.
-                        if (ReferenceEquals(_validation, request))
-                            _validation = null;
-                    }
-                    // Idle wait of 150 ms between polls, skipped when a new request is already
-                    // queued.
-                    if (Volatile.Read(ref _stopped) == 0 && _validation is null)
+                    // Idle wait of 150 ms between polls, skipped when requests are still queued,
+                    // whether they are new or were left over by AnswerWaiting.
+                    if (Volatile.Read(ref _stopped) == 0 && _pending.Length == 0)
                         Monitor.Wait(_lifecycle, 150);
                 }
             }
@@ -345,7 +361,7 @@
         finally
         {
             // Teardown first marks the collector stopped, releases the store, stops the session
-            // and fails any pending request with null. It then closes backend callbacks before
+            // and answers every pending request with null. It then closes backend callbacks before
             // disposing the session and backend. Those last three steps each record their own
             // failure so the rest still run, and Completion is set last.
             Interlocked.Exchange(ref _stopped, 1);
@@ -363,6 +379,44 @@
     }
 
     /// <summary>
+    /// Answers requests from the poll that has just run, oldest first. It may stop early and leave
+    /// the rest queued for the next pass, but it never stops before at least one request was
+    /// answered or all of them were found withdrawn.
+    /// </summary>
+    private void AnswerWaiting(INativeFocusObservationBackend backend, ValidationRequest[] waiting)
+    {
+        foreach (var request in waiting)
+        {
+            // The caller may have given up, or shutdown may have answered, since the snapshot.
+            if (Array.IndexOf(Volatile.Read(ref _pending), request) < 0)
+                continue;
+
+            var identity = Store.ReadCurrentIdentity(request.Capture);
+            var backendRead = false;
+            // The boundary is read only when the current identity matches the capture and the
+            // collector is still running.
+            if (request.ReadBoundary && identity is not null &&
+                request.Capture.Identity.Matches(identity) && Volatile.Read(ref _stopped) == 0)
+            {
+                request.Boundary = ReadBoundary(backend, identity);
+                backendRead = true;
+            }
+
+            lock (_lifecycle)
+            {
+                // Once shutdown has begun, the request gets null even if an identity was read.
+                request.Completion.TrySetResult(Volatile.Read(ref _stopped) == 0 ? identity : null);
+                Withdraw(request);
+            }
+
+            // A boundary read can be slow, so requests behind it get a new poll instead of an
+            // answer from an old one. A waiting gesture also goes ahead of the remaining requests.
+            if (backendRead || Volatile.Read(ref _selection) is not null)
+                return;
+        }
+    }
+
+    /// <summary>
     /// Returns Unknown for backends without the boundary interface and for read failures that are
     /// not critical.
     /// </summary>
@@ -385,7 +439,7 @@
     private bool CanRetrySelectionNow(DeliverySelectionGesture selection)
     {
         if (Volatile.Read(ref _stopped) != 0 || Volatile.Read(ref _selection) is not null ||
-            Volatile.Read(ref _validation) is not null || !selection.Session.IsLatest(selection) ||
+            Volatile.Read(ref _pending).Length != 0 || !selection.Session.IsLatest(selection) ||
             selection.PhysicalTimestamp <= 0)
             return false;
         var now = Stopwatch.GetTimestamp();
@@ -439,8 +493,9 @@
 
     /// <summary>
     /// May be called from any thread, including the worker. It stops the store and session and
-    /// drops any pending selection and request. If a worker is alive, it waits at most 150 ms for
-    /// it and leaves Completion for the worker's finally block to set.
+    /// drops any pending selection, and every waiting request is answered with null. If a worker is
+    /// alive, it waits at most 150 ms for it and leaves Completion for the worker's finally block
+    /// to set.
     /// </summary>
     public void Dispose()
     {
@@ -470,8 +525,9 @@
     {
         lock (_lifecycle)
         {
-            _validation?.Completion.TrySetResult(null);
-            _validation = null;
+            foreach (var request in _pending)
+                request.Completion.TrySetResult(null);
+            _pending = [];
             Monitor.PulseAll(_lifecycle);
         }
     }
